Choosing an ancillary page repeats the same navigation request five times, differing only in the view name, so a change to the region or the forwarded line must be made five times. State the request once, keeping every id's behaviour as it is today.

Navigate stores the chosen id and then switches on it. Five of the cases carry a full RequestNavigate call with the same region, LocalRegionNames.ContentRegion, and the same parameters, Index.Value under the key "id". Only the view name differs. The comment explaining the forwarded line sits inside the HorizontalMux case although it speaks for all five. If one copy drifts, for instance with a mistyped key, a single page probably loses its line while the others keep working, which is easy to miss.

What the switch really decides is which view belongs to an id, so I let it do only that. Each navigating case assigns a local viewName, and one request after the switch uses it. A private helper taking the view name would also remove the repetition, but it would leave five calls and add another method for a step that only Navigate performs. A dictionary from id to name would need separate handling to tell the demux ids, which deliberately do nothing, from unknown values, which throw. The switch already draws that line clearly.

The demux ids need care, because a plain break would now fall through to the shared request. They share one return instead, and the compiler helps here: viewName has no initial value, so a case that reaches the request without assigning it does not compile. The default case still throws ArgumentOutOfRangeException before any request is made. Id.Value is still set ahead of all this, so the selection moves for every id exactly as it does now.

With AncillaryId.Sd, the present code requests "SdLineMaskView" with the current line under "id"; the new code assigns that name and issues the same request. With AncillaryId.VerticalDemux, both set Id and request nothing. A test with a substitute region manager should pin the view name and "id" parameter for each of the five navigating ids, no request for the two demux ids, and the exception for an undefined value.

@@ -49,32 +49,34 @@
             // navigation, and for unlisted values, which then throw.
             Id.Value = id;
             
+            string viewName;
             switch (id)
             {
                 case AncillaryId.HorizontalMux:
-                    // Each navigating case forwards the current line under id, the key that the
-                    // target view models read in OnNavigatedTo.
-                    RegionManager.RequestNavigate(LocalRegionNames.ContentRegion, "HorizontalMuxView", new NavigationParameters{{"id", Index.Value}});
+                    viewName = "HorizontalMuxView";
                     break;
                 case AncillaryId.VerticalMux:
-                    RegionManager.RequestNavigate(LocalRegionNames.ContentRegion, "VerticalMuxView", new NavigationParameters{{"id", Index.Value}});
+                    viewName = "VerticalMuxView";
                     break;
                 case AncillaryId.Sd:
-                    RegionManager.RequestNavigate(LocalRegionNames.ContentRegion, "SdLineMaskView", new NavigationParameters{{"id", Index.Value}});
+                    viewName = "SdLineMaskView";
                     break;
                 case AncillaryId.TimeCode:
-                    RegionManager.RequestNavigate(LocalRegionNames.ContentRegion, "TimeCodeView", new NavigationParameters{{"id", Index.Value}});
+                    viewName = "TimeCodeView";
                     break;
                 case AncillaryId.Mux:
-                    RegionManager.RequestNavigate(LocalRegionNames.ContentRegion, "AncillaryMuxView", new NavigationParameters{{"id", Index.Value}});
+                    viewName = "AncillaryMuxView";
                     break;
                 case AncillaryId.HorizontalDemux:
-                    break;
                 case AncillaryId.VerticalDemux:
-                    break;
+                    return;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(id), id, null);
             }
+
+            // Every navigating id forwards the current line under id, the key that the target view
+            // models read in OnNavigatedTo.
+            RegionManager.RequestNavigate(LocalRegionNames.ContentRegion, viewName, new NavigationParameters{{"id", Index.Value}});
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
